A builder that emits a list page for a register needs three client symbols: the table viewer's options, the table viewer and the list form. Today they can only be picked one by one, each through its own long path, so code that serves several kinds has to carry three separate values, and a path from the wrong kind still compiles. For InfoReg, AccReg and HistoryReg, and for XQuery, RefBook and Pd under Rm, the three should be obtainable together as one value that can be passed around. All existing paths must keep working.

The catalog gives every exported client name its own static field, and a builder reaches each by its dotted path. That suits a single symbol. A list page for a register needs three that belong together, though, and nothing in the tree represents that set. The comment above InfoReg already says that InfoReg, AccReg and HistoryReg each pair a TableViewer group with a ListForm base, yet the pairing exists only in that prose.

The builders follow the same pattern. The HistoryReg one takes `Lib.Ragtime.HistoryReg.TableViewer.Options` with `<Dto>`, the InfoReg one takes its viewer with `<Dto>`, and the RmPd one takes its list form with `<Dto, TypeId>`. Each repeats its kind's prefix for each symbol it needs. A helper meant to serve all these kinds would need three parameters of the same type, which are easy to swap or to fill from different kinds.

The mistake is a quiet one. Suppose a builder for InfoReg takes its viewer from InfoReg but its options from `Lib.Ragtime.HistoryReg.TableViewer.Options`. That compiles, because both are plain `ImportSymbol` values, and the options resolve to the export Options of module `Ragtime.HistoryReg.TableViewer`. The export name is the same in both modules, so the slip probably surfaces only in the generated TypeScript, if at all.

I want one value per kind that carries all three. I add a small type, `ListSymbols`, with `Options`, `Viewer` and `Form`, and give each of the six kinds a `List` field holding its own set. With `var list = Lib.Ragtime.InfoReg.List`, `list.Options` is the symbol for module `Ragtime.InfoReg.TableViewer` and export Options, and the viewer and the form come from InfoReg as well. The kind is chosen once, and a shared helper can accept a single argument.

The sets refer to the existing fields instead of repeating the module strings. Writing `new("Ragtime.InfoReg.TableViewer", "Options")` a second time would create another place to keep correct, and a renamed module could then leave the two out of step. By passing `TableViewer.Options`, `TableViewer.TableViewer_` and `ListForm.ListForm_`, the set holds exactly what the long paths hold. Name lookup helps here: inside each kind those names resolve to that kind's own nested classes first, so the same expression is right in all six.

I considered a method that takes a kind and returns the symbols. It would need an enum or a string key to list the kinds again beside the tree, and it would read unlike everything else here, where a dotted path is the whole interface. A tuple would avoid a new type, but a helper's signature would then have to spell out three identical element types. A small named class is clearer, and its constructor is internal so that only code in this assembly can put a set together.

Placement needs some thought. The type contains no module string, so it does not belong under `Ragtime`, where paths mostly mirror modules. I put it directly in `Lib`, which also keeps its name from clashing with anything in the wider namespace. The summary on `Lib` says that it only roots the tree, which would no longer be quite true, so I extend it to mention the one other member. The InfoReg comment gains a sentence about `List`, since it already describes the pairing for the registers.

Static initialization is the edge case I check most carefully. A `List` field reads fields of two nested classes, and the runtime initializes those classes on first access, before the value is handed over. Inside `TableViewer` the Options field is just a constructor call with two strings and does not reach back to the enclosing class; I expect the same of its neighbours, so there should be no cycle that could leave a null in a set. Declaring `List` above the nested classes makes no difference, because textual order matters only among the fields of one class.

Existing callers are unaffected. No path is renamed, and each kind simply gains one more member, so `Symbol(Lib.Ragtime.Rm.RefBook.TableViewer.TableViewer_) + "<Dto>"` gives what it gives today. The generic arguments stay with the builders. The property comments mention them, but the set does not append them, because `TypeId` is needed by the form only and the builders already decide how to write the text. Moving the builders over to `List` can happen separately, at whatever pace suits each.

A test should pin down, for each of the six kinds, that `List.Options`, `List.Viewer` and `List.Form` equal the symbols behind the long paths of the same kind. That matters because the constructor takes three arguments of one type, so the compiler cannot notice a swapped pair. Checking all six also guards against a set that picks up a neighbour's nested class after a later rename. Emitting a base through `Symbol(Lib.Ragtime.Rm.Pd.List.Form)` and comparing it with the long form would cover the route that builders actually take.

@@ -12,10 +12,41 @@
 {
   /// <summary>
   /// Lib only roots the tree; every symbol sits under Ragtime, so a reference reads Lib.Ragtime
-  /// followed by a path that mostly mirrors the module string.
+  /// followed by a path that mostly mirrors the module string. The one other member, ListSymbols,
+  /// is a type that groups symbols of the tree and names no module itself.
   /// </summary>
   public static class Lib
   {
+    /// <summary>
+    /// The three base symbols behind one kind of list page, kept together so that a builder picks
+    /// the kind once and cannot mix modules that export the same names. The instances are the List
+    /// fields under Ragtime, and they hold the same symbols as the longer paths beside them.
+    /// </summary>
+    public sealed class ListSymbols
+    {
+      internal ListSymbols(ImportSymbol options, ImportSymbol viewer, ImportSymbol form)
+      {
+        Options = options;
+        Viewer = viewer;
+        Form = form;
+      }
+
+      /// <summary>
+      /// Base of the table viewer's options, generic in Dto.
+      /// </summary>
+      public ImportSymbol Options { get; }
+
+      /// <summary>
+      /// Base of the table viewer class, generic in Dto.
+      /// </summary>
+      public ImportSymbol Viewer { get; }
+
+      /// <summary>
+      /// Base of the list form, generic in Dto and TypeId.
+      /// </summary>
+      public ImportSymbol Form { get; }
+    }
+
     /// <summary>
     /// Inside Lib, the name Ragtime resolves to this nested class rather than the Ragtime
     /// namespace. Likewise the nested Enum, Form or Format shadow same-named types, so code placed
@@ -363,10 +394,17 @@
       /// <summary>
       /// InfoReg, AccReg and HistoryReg each pair a TableViewer group (Options plus the viewer
       /// class) with a ListForm base. WebFileBuilder uses the AccReg pair as generic bases with
-      /// Dto, and with Dto and TypeId for the list form.
+      /// Dto, and with Dto and TypeId for the list form. List hands out all three symbols of a
+      /// register as one value.
       /// </summary>
       public static class InfoReg
       {
+        /// <summary>
+        /// TableViewer and ListForm resolve to the classes nested right here, not to the same-named
+        /// ones further out, so each List stays within its own kind.
+        /// </summary>
+        public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
         public static class TableViewer
         {
           public static readonly ImportSymbol Options = new("Ragtime.InfoReg.TableViewer", "Options");
@@ -381,6 +419,8 @@
 
       public static class AccReg
       {
+        public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
         public static class TableViewer
         {
           public static readonly ImportSymbol Options = new("Ragtime.AccReg.TableViewer", "Options");
@@ -395,6 +435,8 @@
 
       public static class HistoryReg
       {
+        public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
         public static class TableViewer
         {
           public static readonly ImportSymbol Options = new("Ragtime.HistoryReg.TableViewer", "Options");
@@ -426,6 +468,8 @@
       {
         public static class XQuery
         {
+          public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
           public static class TableViewer
           {
             public static readonly ImportSymbol Options = new("Ragtime.Rm.XQuery.TableViewer", "Options");
@@ -440,6 +484,8 @@
 
         public static class RefBook
         {
+          public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
           public static class TableViewer
           {
             public static readonly ImportSymbol Options = new("Ragtime.Rm.RefBook.TableViewer", "Options");
@@ -454,6 +500,8 @@
 
         public static class Pd
         {
+          public static readonly ListSymbols List = new(TableViewer.Options, TableViewer.TableViewer_, ListForm.ListForm_);
+
           public static class TableViewer
           {
             public static readonly ImportSymbol Options = new("Ragtime.Rm.Pd.TableViewer", "Options");
